Pressing OK in the breakdown tree dialog with no items chosen silently takes every breakdown item off the printed estimate, including ones chosen earlier. Ask the user to confirm before an existing selection is emptied this way, and leave the selection as it was if they decline.

When the tree dialog closes with a DialogResult of true, uchiwakeButton_Click goes straight to setting SHITEI_PRINT_KBN to 0 on every entry of uchiwakeTreeShitei, so any node the dialog did not return ends up not printed. That is right for a normal selection, but an empty one is treated no differently. Someone who unticks everything by accident and presses OK loses the whole earlier choice without being told, and the cleared flags are probably saved right afterwards.

I put the question at the top of the dialogResult branch, before the reset loop, because at that point no flag has been touched. Declining can then simply return, with no old values to restore. Refusing an empty selection outright would be simpler, but clearing everything may be intended, so OK has to let it through. The question uses an OK/Cancel box with Display.DLG_QUESTION as its title. The text is a private constant in this class, since I do not know of a shared message that says this; it could move to the resources later.

The question should appear only when there is something to lose. rtn is true when at least one node was flagged before the dialog opened, so an empty result over an already empty selection passes without a prompt. Take two nodes with flag 1 and a dialog that returns none: today both become 0 at once; with the check the user is asked, Cancel leaves both at 1, and OK clears them as now. With three flagged nodes and one returned, no question appears and the reset runs as it does today.

Another click handler of this window also calls uchiwakeButton_Click, so it gets the same question, which is what I want. A test should pin down that Cancel leaves the flags alone and triggers no save, that OK clears them, and that no prompt appears for a non-empty result or when nothing was flagged. I still have to check that UchiwakeTreeRet is an empty collection, not null, when nothing is ticked.

@@ -155,6 +155,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 内訳の印刷指定を全て解除する際の確認メッセージ
+        /// </summary>
+        private const string MSG_UCHIWAKE_CLEAR_CONFIRM = "内訳が1件も選択されていません。\n全ての内訳を印刷対象から外しますか？";
 
         /// <summary>
         /// 打合せ帳内訳ツリー編集
@@ -234,6 +239,23 @@
 
             if (dialogResult == true)
             {
+                // 印刷指定が全て外された場合は確認
+                // rtn is true when at least one node was flagged before the dialog opened, so the
+                // question is asked only when an existing selection would be emptied.
+                if (rtn == true && !formUchiwake.UchiwakeTreeRet.Any())
+                {
+                    MessageBoxResult result = MessageBox.Show(
+                        MSG_UCHIWAKE_CLEAR_CONFIRM,
+                        Display.DLG_QUESTION,
+                        MessageBoxButton.OKCancel, MessageBoxImage.Question);
+
+                    // Any answer other than OK leaves every flag as it was and skips the save.
+                    if (result != MessageBoxResult.OK)
+                    {
+                        return;
+                    }
+                }
+
                 // 印刷フラグを「非印刷」に更新
                 foreach (UdtReadUchiwakeTreeRetShitei ushit in this.uchiwakeTreeShitei)
                 {
